In the rights tree of a user role, a category row shows only its name beside its check box. With the tree collapsed, nobody can tell whether a role holds one right in a category or nearly all of them without opening every branch. Each category that has rights beneath it should show how many are granted out of how many exist, such as "2 / 3", muted when none is granted. The caption column heading should show the same figure for the whole tree. A right repeated in several places counts once, and the numbers must follow the check boxes.

The text part of a row today is a div with the class checkTemplateText whose only content is rowItem.NodeName. That is enough for a right, because a right is either held or not. For a category it is thin: the name says what the group is about, but nothing in that div says how much of the group the role holds. Someone reviewing a role has to expand a branch and count by eye.

The information is already in the tree data. Each node has a NodeID, a ParentNodeID, a UserRight that is null for categories, and an IsChecked state. What is missing is a step that adds these up per category and a place to print the result. So this is purely a display matter. I leave the way states are propagated and the way change events are raised alone, and only read what they leave behind.

The first decision is what to count. Counting nodes would be easiest, but the same right can appear in more than one place, as the description of SetChildCheckState says: when a right child also appears elsewhere in the tree, those other nodes get the same state. A category containing such a right twice would then claim more rights than it really offers. I therefore count different UserRight values, using one set for all rights and one for the checked ones, and the figures are the sizes of those sets.

A concrete tree helps. Node 0 is a category. Under it sit node 1 with right 10, checked, node 2, which is a subcategory, and node 5 with right 12, checked. Under node 2 sit node 3 with right 10 again, checked, and node 4 with right 11, unchecked. Today the text beside the boxes for nodes 0 and 2 is just their names. With the counts, node 2 shows "1 / 2" and node 0 shows "2 / 3", since rights 10 and 12 are granted out of 10, 11 and 12. Counting nodes would give 3 out of 4 for node 0, which is misleading.

The second example is the opposite end. If every box in that tree is unchecked, node 2 shows "0 / 2" and node 0 shows "0 / 3". I still want a zero printed, because it confirms that the role has nothing there, but it should not compete with the categories that matter. A second class on the same span lowers its opacity, so these counts recede while the name keeps its normal look.

To collect the numbers I go from each right upward rather than from each category downward. Every right node is added to the tally of its parent, then of that parent's parent, until no parent is found. This handles any depth without recursion, and a right nested under another right is still credited to the categories above it. A dictionary keyed by NodeID makes each step up a lookup instead of a scan through the list, so the cost is roughly the number of rights times the depth of the tree.

A category with no right anywhere beneath it never receives a tally, so it shows no count at all. I prefer that to "0 / 0", which looks like a fault. Rows that carry a right themselves are excluded explicitly, even if one of them has further rights below it, since the figure is meant as a summary of a category and a number beside a single right would be hard to interpret.

The checked test is IsChecked == true, so an indeterminate or unchecked node does not count as granted. For a repeated right, one checked occurrence is enough to put it in the granted set. The occurrences are supposed to agree anyway, so this only matters if they ever drift apart, and even then the granted number can never exceed the total, because every right enters the full set before it can enter the granted one.

The next question is when to count. Keeping the tallies in a field would mean refreshing them from every path that changes a state or replaces the tree, and missing one would leave stale numbers. I count at the start of BuildRenderTree instead and let the column template capture the result. A click on a box already has to cause a render for the other boxes to follow, so the numbers come along with it. While rows are merely being drawn, the template does one dictionary lookup per category and no traversal.

I considered doing the counting inside the cell template, which would avoid passing anything around. That would walk the tree again for each category cell drawn, and the same subtree would be visited repeatedly for nested categories. Counting once per render is no harder to read and keeps the cell code down to a single call next to the node name.

For the heading I use a separate tally over the whole list rather than summing the roots. Two root categories may share a right, and adding their figures would count it twice. In the first example the heading becomes the existing caption followed by "(2 / 3)". When the tree is missing or holds no rights, the total is zero and the heading stays exactly ADOrgaRESX.Caption, so an empty tree looks as it does now. The component itself fills in the current rights when TreeListData has entries, so the heading picks up the role's state with the render that follows.

The wording is kept to digits and a slash on purpose. The column headings come from resources, and a word such as "granted" would need an entry there in each language. The pattern of two numbers is understandable without translation. FieldName remains NodeName and the count is only drawn in the template, so the field the column is bound to keeps the plain name and no count leaks into the data.

The render tree has its own rule that sequence numbers stay fixed per call site. The numbers in use end at 41 with the style block, so the count's span takes 42 to 44. They come after 33 within the cell, which keeps the order rising, and no existing number has to move. When the span is absent for a row, those numbers are simply skipped. The style block gains two small rules and its present ones keep their values.

A test should pin down the distinct counting with the tree above, including node 0 at "2 / 3" and the heading total. It should also cover a category with nothing granted, a category without rights, and a null tree, where the heading has no figure. Finally it should toggle one occurrence of a repeated right and check that every category containing it shows the new number. One thing worth looking at by eye is a narrow column, where a long name may push the count out of view until the column is widened.

@@ -40,6 +40,37 @@
 
         private List<RightsToUserRoleIOModel> RoleRightsList { get; set; } = new List<RightsToUserRoleIOModel>();
 
+        /// <summary>
+        /// Collects the different rights of one part of the tree and which of them are checked. A
+        /// right that is repeated within that part is counted once.
+        /// </summary>
+        private sealed class GrantedRightsTally
+        {
+            private readonly HashSet<int> allRights = new HashSet<int>();
+            private readonly HashSet<int> grantedRights = new HashSet<int>();
+
+            public int Total => allRights.Count;
+
+            public int Granted => grantedRights.Count;
+
+            public string Text => $"{Granted} / {Total}";
+
+            public void Add(RightsToUserRoleTreeData node)
+            {
+                if (node.UserRight == null)
+                {
+                    return;
+                }
+
+                allRights.Add(node.UserRight.Value);
+
+                if (node.IsChecked == true)
+                {
+                    grantedRights.Add(node.UserRight.Value);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -165,6 +196,80 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tallies the rights beneath each node, keyed by NodeID. Every right is added to all of
+        /// its ancestors, so a category covers its whole subtree and not only its direct children.
+        /// Nodes without any right beneath them have no entry.
+        /// </summary>
+        private Dictionary<int, GrantedRightsTally> GetGrantedRightsByNode(List<RightsToUserRoleTreeData> rightTreeDataList)
+        {
+            var grantedRightsByNode = new Dictionary<int, GrantedRightsTally>();
+
+            if (rightTreeDataList == null)
+            {
+                return grantedRightsByNode;
+            }
+
+            var nodesByID = new Dictionary<int, RightsToUserRoleTreeData>();
+
+            foreach (var node in rightTreeDataList)
+            {
+                nodesByID.TryAdd(node.NodeID, node);
+            }
+
+            foreach (var node in rightTreeDataList.Where(x => x.UserRight != null))
+            {
+                var parent = FindParentNode(nodesByID, node);
+
+                while (parent != null)
+                {
+                    if (!grantedRightsByNode.TryGetValue(parent.NodeID, out var tally))
+                    {
+                        tally = new GrantedRightsTally();
+                        grantedRightsByNode.Add(parent.NodeID, tally);
+                    }
+
+                    tally.Add(node);
+
+                    parent = FindParentNode(nodesByID, parent);
+                }
+            }
+
+            return grantedRightsByNode;
+        }
+
+        /// <summary>
+        /// Tallies the rights of the whole tree. The root tallies cannot be summed up for this,
+        /// because a right may be repeated under several roots.
+        /// </summary>
+        private GrantedRightsTally GetGrantedRightsTotal(List<RightsToUserRoleTreeData> rightTreeDataList)
+        {
+            var total = new GrantedRightsTally();
+
+            if (rightTreeDataList != null)
+            {
+                foreach (var node in rightTreeDataList)
+                {
+                    total.Add(node);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns null for a root and for a ParentNodeID that matches no node.
+        /// </summary>
+        private RightsToUserRoleTreeData FindParentNode(Dictionary<int, RightsToUserRoleTreeData> nodesByID, RightsToUserRoleTreeData node)
+        {
+            if (node.ParentNodeID == null)
+            {
+                return null;
+            }
+
+            return nodesByID.TryGetValue(node.ParentNodeID.Value, out var parent) ? parent : null;
         }
 
         /// <summary>
@@ -403,6 +508,23 @@
             }
         }
         /// <summary>
+        /// Renders the granted and total number of rights behind a category name. Rights, and
+        /// categories without any right beneath them, get no count.
+        /// </summary>
+        private void AddGrantedRightsCount(RenderTreeBuilder cell, RightsToUserRoleTreeData rowItem, Dictionary<int, GrantedRightsTally> grantedRightsByNode)
+        {
+            if (rowItem.UserRight != null || !grantedRightsByNode.TryGetValue(rowItem.NodeID, out var tally))
+            {
+                return;
+            }
+
+            cell.OpenElement(42, "span");
+            cell.AddAttribute(43, "class", tally.Granted > 0 ? "checkTemplateCount" : "checkTemplateCount checkTemplateCountNone");
+            cell.AddContent(44, tally.Text);
+            cell.CloseElement();
+        }
+
+        /// <summary>
         /// Rows that carry a right are shown bold in the caption and type columns, and category
         /// rows are not. Any exception is swallowed so styling cannot break rendering.
         /// </summary>
@@ -438,6 +560,11 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Counted once per render and captured by the column templates below, so the numbers
+            // always match the check states of the same render.
+            var grantedRightsByNode = GetGrantedRightsByNode(TreeListData);
+            var grantedRightsTotal = GetGrantedRightsTotal(TreeListData);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "height: calc(100vh - 40rem) !important; overflow:auto");
             builder.OpenComponent<DxTreeList>(2);
@@ -456,7 +583,9 @@
             {
                 columns.OpenComponent<DxTreeListDataColumn>(15);
                 columns.AddComponentParameter(16, "FieldName", "NodeName");
-                columns.AddComponentParameter(17, "Caption", ADOrgaRESX.Caption);
+                columns.AddComponentParameter(17, "Caption", grantedRightsTotal.Total > 0
+                    ? $"{ADOrgaRESX.Caption} ({grantedRightsTotal.Text})"
+                    : ADOrgaRESX.Caption);
                 columns.AddComponentParameter(18, "ReadOnly", true);
                 columns.AddAttribute(19, "CellDisplayTemplate", (RenderFragment<TreeListDataColumnCellDisplayTemplateContext>)(context => cell =>
                 {
@@ -488,6 +617,7 @@
                             cell.OpenElement(31, "div");
                             cell.AddAttribute(32, "class", "checkTemplateText");
                             cell.AddContent(33, rowItem.NodeName);
+                            AddGrantedRightsCount(cell, rowItem, grantedRightsByNode);
                             cell.CloseElement();
                         }
                     }
@@ -503,7 +633,7 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(41, "<style>\r\n    .dxbl-grid-header, .dxbl-grid-action {\r\n        width: 7rem !important\r\n    }\r\n\r\n    .checkTemplate {\r\n        grid-template-columns: 15% 85%;\r\n    }\r\n\r\n    .checkTemplateText {\r\n        align-self: center;\r\n    }\r\n\r\n    .checkTemplateBox{\r\n        margin-bottom: 3px;\r\n        justify-self: center;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(41, "<style>\r\n    .dxbl-grid-header, .dxbl-grid-action {\r\n        width: 7rem !important\r\n    }\r\n\r\n    .checkTemplate {\r\n        grid-template-columns: 15% 85%;\r\n    }\r\n\r\n    .checkTemplateText {\r\n        align-self: center;\r\n    }\r\n\r\n    .checkTemplateCount {\r\n        margin-left: 0.5rem;\r\n    }\r\n\r\n    .checkTemplateCountNone {\r\n        opacity: 0.5;\r\n    }\r\n\r\n    .checkTemplateBox{\r\n        margin-bottom: 3px;\r\n        justify-self: center;\r\n    }\r\n</style>");
         }
     }
 }
